Deselecting a topic does not always take it out of the chosen set. Adding a topic matches it by id, but removing it matches the exact object. When the deselect comes with a different instance of a topic that is already chosen, the topic stays chosen. The count then stays too high, submit can remain enabled, and the deselected topic is still followed. Removal should match by id, as adding does.

The chosen set is a `List<Topic>` filled through the two static entry points. `AddTopic` checks for an existing entry with `Find(a => a.id == topic.id)` and only appends when none has the same id. The comment says topics are matched by id. `RemoveTopic` instead calls `chosenTopics.Remove(topic)`, which uses the element type's default equality. The id-based lookup in `AddTopic` suggests `Topic` probably does not define equality by id. If it did, that check could simply have been `Contains`. So removal only works when the caller passes the very instance that was stored. The list items call `AddTopic(topic)` and `RemoveTopic(topic)` with the topic they hold. Any path that ends with a second instance for the same id leaves a stale entry: a rebuilt list, a reloaded topic, or the same topic appearing in two items. `AddTopic` keeps only the first instance, so the later one can never be removed.

Take a concrete case. Instance X with id 5 is added, so the count is 1. A deselect then arrives with instance Y, which also has id 5. Today `Remove(Y)` finds nothing and the count stays 1. If `requiredNumberOfTopics` is 1, `updateInteractable` keeps the view interactable, and `submit` sends id 5 to `FollowTopics` even though the player just unticked it. With id matching, the entry is found at index 0 and removed. The count drops to 0 and the view becomes non-interactable unless the `list.Count` branch applies.

I want add and remove to share one definition of "the same topic". So I am adding a small private `indexOfTopic` that runs `FindIndex` with the same id predicate, and both entry points use it. `AddTopic` keeps its current behaviour and only swaps `Find(...) == null` for `indexOfTopic(topic) < 0`. `RemoveTopic` looks up the index and calls `RemoveAt`. Because `AddTopic` never stores two entries with one id, removing the single match at that index is enough. `RemoveAll` with the predicate would also work, but it hides that invariant. I considered overriding equality on `Topic` instead, but that type lives elsewhere. Changing it could also affect other code that compares topics, so keeping the rule inside this state is the narrower fix.

One small behavioural difference is that `RemoveTopic` now calls `updateInteractable` only when something was actually removed. Before, it always recalculated. Although nothing in the list changes in that case, the old recalculation could still re-enable a view that `submit` had disabled, so callers can see a difference. The existing `singleton != null` checks stay where they are. `submit`, the follow handlers and the interactable rule are untouched. The comment in `RemoveTopic` now states that removal matches by id, so it agrees with the one in `AddTopic`.

A test should add a topic, then remove a separate instance with the same id, and expect the chosen list to be empty and the view to follow the count rules. It should also check that removing a topic whose id was never added leaves the list unchanged. Finally, adding two instances with one id and then removing either of them should leave the list empty.

@@ -40,7 +40,7 @@
         static public void AddTopic(Topic topic)
         {
             // Topics are matched by id, so adding the same topic twice keeps one entry.
-            if(singleton.chosenTopics.Find(a => a.id == topic.id) == null) {
+            if(singleton.indexOfTopic(topic) < 0) {
                 singleton.chosenTopics.Add (topic);
                 if(singleton != null) {
                     singleton.updateInteractable();
@@ -50,9 +50,14 @@
 
         static public void RemoveTopic(Topic topic)
         {
-            singleton.chosenTopics.Remove(topic);
-            if(singleton != null) {
-                singleton.updateInteractable();
+            // Removal matches by id as well, so a different instance of an already chosen topic
+            // still deselects it. AddTopic keeps at most one entry per id, so one match suffices.
+            int index = singleton.indexOfTopic(topic);
+            if(index >= 0) {
+                singleton.chosenTopics.RemoveAt(index);
+                if(singleton != null) {
+                    singleton.updateInteractable();
+                }
             }
         }
 
@@ -92,5 +97,10 @@
             ProfileManager.OnFollowTopicsFailed -= onFailed;
             updateInteractable();
         }
+
+        private int indexOfTopic(Topic topic)
+        {
+            return chosenTopics.FindIndex(a => a.id == topic.id);
+        }
     }
 }
